The pay grade report prints each category's monthly and hourly "from" and "to" rates without any check, so a category whose lower rate exceeds its upper one goes unnoticed. Leave a diagnostic warning that identifies the row and the rates, without changing the printed report.

For each record, A01 turns t[5] into "T" or "F", passes p1 and t[0] to t[5] to DruP and then increments p1. According to the comment above that call, t[1] and t[2] are the monthly range and t[3] and t[4] are the hourly range. Nothing compares the two ends of a range. A category with a monthly range of 3500.00 to 3000.00 is therefore printed like any other row, and the mistake is found only if somebody reads the figures closely.

I want the check in A01, because the row number, the category and all four rates are at hand there, before p1 moves on. Filtering or flagging such rows in the query would alter the report itself, and throwing would stop a printout over a data entry error. A warning through the standard Trace class does neither. One small helper called twice keeps the monthly and hourly rules identical, and the message says which of the two ranges is wrong.

The values in t are loosely typed, and I cannot assume that every rate is a decimal or is filled in. A direct comparison could fail on a database null, so the helper converts each value to invariant text and uses decimal.TryParse. A null or non-numeric bound simply fails to parse and gives no warning, since an open range may well be legitimate. NumberStyles.Float excludes thousands separators, so a text such as "12,50" is skipped rather than misread as 1250. Equal bounds are a valid single rate, hence the strict comparison.

With row 1, category V and a monthly range of 3500.00 to 3000.00, the present code prints the row and says nothing. The new code prints the same row and also traces "BHS06DRU: lp. 1, kategoria V: stawka miesięczna od 3500.00 jest wyższa niż do 3000.00". A range of 3000.00 to 3500.00 stays silent. A test with a trace listener should pin down both cases, plus equal bounds, a null bound and a reversed hourly range. It still has to be checked that the build defines TRACE, because the call is compiled out otherwise.

@@ -7,7 +7,10 @@
  * the named cell layouts ("n01", "n02", "p01" and others) that the DruP calls in A91 and A01 refer
  * to.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.H1.HrSlowniki
@@ -98,7 +101,23 @@
       // Seven values go into the seven "p01" columns: number, category, monthly from and to,
       // hourly from and to, and status.
       DruP("p01", p1, t[0], t[1], t[2], t[3], t[4], t[5]);
+      // Diagnostics only: a reversed range is traced, and the printed row stays as it is.
+      SprawdzWidelki(p1, t[0], "miesięczna", t[1], t[2]);
+      SprawdzWidelki(p1, t[0], "godzinowa", t[3], t[4]);
       p1 = p1 + 1;
+    }
+
+    /// <summary>
+    /// Traces a warning when the lower rate of a range is above the upper one. A rate that is empty
+    /// or not a number is skipped.
+    /// </summary>
+    private static void SprawdzWidelki(object lp, object kategoria, string rodzaj, object stawkaOd, object stawkaDo)
+    {
+      decimal dolna, gorna;
+      if (decimal.TryParse(Convert.ToString(stawkaOd, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out dolna)
+        && decimal.TryParse(Convert.ToString(stawkaDo, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out gorna)
+        && dolna > gorna)
+        Trace.TraceWarning("BHS06DRU: lp. {0}, kategoria {1}: stawka {2} od {3} jest wyższa niż do {4}", lp, kategoria, rodzaj, dolna, gorna);
     }
 
     /// <summary>
